The report parameter object carries a period in several forms, company and policy text filters, five account levels, five cost-center levels and three RFC filters, but nothing can say in words what was selected. Any report that wants to print its selection has to assemble that text field by field, and a printout without it cannot be told from one run with other filters. Let the object supply a readable Spanish summary, one line per text filter in use plus the period. Numeric option codes and the free-form condition stay out. What is stored and serialized must not change.

The class is a plain carrier. Its header comment says that every property is marked DataMember and only stores what it is given, and that nothing here derives or checks values. That suits transport, but it means the object that knows the whole selection cannot express it. A consumer that wants a heading such as the period, the account and the issuer has to read each property and decide for itself what counts as empty.

That decision is less trivial than it looks. The header says the date range is held both as DateTime values and as separate strings, and that account and cost-center filters come in five independent levels each. So there is more than one source for the period, and ten strings that only make sense in two groups of five. Two reports that word these on their own can easily disagree, and the natural place to settle the wording once is next to the data.

I want one public method, ObtenerResumenSeleccion, that returns a list of lines such as "Empresa: 01". A list rather than one joined string leaves the layout to the report: it can put the lines in a column, join them, or append lines of its own. The list is built fresh on each call, so a caller that appends to it does not touch the stored selection.

It has to be a method and not a property. The class is a DataContract type whose properties all carry DataMember, so a property here would invite someone to mark it too and change the serialized shape. A method is ignored by the serializer, and the private helpers are as well. No field is introduced, no setter changes, and the contract on both sides stays as it is.

For the period I need an order of preference. RangoFechas comes first when it has text, because it is already the wording of the whole range. Failing that, each end is worded separately: the render string if it has text, otherwise the DateTime in short form. An end whose render string is blank and whose DateTime is DateTime.MinValue counts as not given, since that is the value a never-assigned DateTime holds.

Wording each end on its own matters for half-open ranges. If only the start is known the line reads "desde" and the date, and if only the end is known it reads "hasta" and the date. If neither is known the helper returns null and no period line appears. Without this, an unset end would print as a date in the year 1, which looks like a real filter and is worse than silence.

Take FechaInicio as 1 February 2024 and FechaFin as 29 February 2024, with all three text forms left null. Today the object hands back exactly those two DateTime values and three nulls, and offers no sentence. With the new method, under a culture whose short date is day/month/year with two digits, the first line is "Período: 01/02/2024 - 29/02/2024". If RangoFechas holds "Febrero 2024", the line becomes "Período: Febrero 2024" and the dates are not consulted.

The short date uses the current culture through ToShortDateString. I prefer that to a fixed pattern, because the class gives no hint of a house format, and a caller that cares about the exact look already has the render strings and RangoFechas to supply it. The consequence is that a test on the DateTime fallback has to set the culture explicitly, or it will pass on one machine and fail on another.

The account and the cost center share one joining helper. It drops blank levels from the deep end, then joins what is left with " / ". A blank level that sits above a filled one is shown as "*". Since the levels are independent, such a gap is possible, and simply skipping it would make a level 3 value look like level 2.

For example, CuentaNivel1 "1000", CuentaNivel2 empty, CuentaNivel3 "05" and the last two null can today only be read back as those five separate values. The summary gives "Cuenta: 1000 / * / 05". With only CuentaNivel1 set to "1000" it gives "Cuenta: 1000", with no trailing separators. With all five blank the helper returns null and there is no account line at all.

A single rule decides whether a filter is in use: null, empty or whitespace means it is not, and anything else is printed trimmed. If some screen sends a marker such as a zero to mean "all", it will be printed as it stands. I do not want to guess such markers here; whether any caller uses them still has to be checked, and if so the caller is probably the right place to blank them.

The numeric options are left out on purpose. The header describes them as bare int codes, and nothing here defines what a code means, so printing "3" would tell a reader nothing and inventing a name for it would be wrong. The free-form condition is left out too, since it is not wording meant for a reader. The comment on the public method states both omissions, so a report that knows its codes can append lines for them. Likewise the method ignores NoEncabezados: whether headings are wanted at all is the report's decision, and that property's comment about being a plain flag remains true.

The header comment has to move with this. Its claim that nothing here derives values stops being accurate once the object words a summary, so I restate it: values are neither checked nor altered, and the one method only words what is stored. The only import needed is System.Collections.Generic for the list. I stick to concatenation and block-bodied methods, which match the plain style of the surrounding members.

Tests should pin down that a new object yields an empty list, that lines come in a fixed order from the period through to the RFC filters, and that a whitespace-only filter yields no line. They should cover the precedence of RangoFechas over the render strings and of those over the DateTime values, both half-open periods, and the gap and trailing-blank cases for levels. One more is worth having: serialize an object before and after calling the method and compare the output, which shows that summarizing leaves the contract and the stored values alone.

@@ -1,13 +1,15 @@
 /*
  * Carries a report's selection and layout parameters as one serializable object. Every property is
  * marked DataMember and only stores what it is given, so the object can pass whole through a
- * DataContract serializer and be rebuilt on the other side. Nothing here derives or checks values.
+ * DataContract serializer and be rebuilt on the other side. No value is checked or altered here;
+ * ObtenerResumenSeleccion only words the stored period and text filters for a report to print.
  * The date range is held both as DateTime values and as separate strings. Account and cost-center
  * filters come in five independent levels each, and numeric options are stored as bare int codes.
  */
 namespace SuperADMINISTRADOR.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -132,6 +134,47 @@
             set { _fechaFin = value; }
         }
 
+        /// <summary>
+        /// Words the period, or returns null when no date was given. RangoFechas wins because it is
+        /// already the text of the whole range. Otherwise each end is worded on its own, so a range
+        /// with only one end is still described.
+        /// </summary>
+        private string DescribirPeriodo()
+        {
+            if (!string.IsNullOrWhiteSpace(_rangoFechas))
+            {
+                return _rangoFechas.Trim();
+            }
+
+            string inicio = DescribirFecha(_fechaInicioRender, _fechaInicio);
+            string fin = DescribirFecha(_fechaFinRender, _fechaFin);
+
+            if (inicio != null && fin != null)
+            {
+                return inicio + " - " + fin;
+            }
+
+            if (inicio != null)
+            {
+                return "desde " + inicio;
+            }
+
+            return fin != null ? "hasta " + fin : null;
+        }
+
+        /// <summary>
+        /// Prefers the preformatted text; a DateTime that was never assigned counts as no date.
+        /// </summary>
+        private static string DescribirFecha(string render, DateTime fecha)
+        {
+            if (!string.IsNullOrWhiteSpace(render))
+            {
+                return render.Trim();
+            }
+
+            return fecha == DateTime.MinValue ? null : fecha.ToShortDateString();
+        }
+
         [DataMember]
         public int Contenido
         {
@@ -254,6 +297,19 @@
             set { _factura = value; }
         }
 
+        /// <summary>
+        /// Adds a line for each company, policy and invoice text filter that has a value.
+        /// </summary>
+        private void AgregarFiltrosPoliza(List<string> lineas)
+        {
+            AgregarLinea(lineas, "Empresa", _empresa);
+            AgregarLinea(lineas, "Sucursal", _sucursal);
+            AgregarLinea(lineas, "Tipo de póliza", _tipoPoliza);
+            AgregarLinea(lineas, "Número de póliza", _numeroPoliza);
+            AgregarLinea(lineas, "Usuario que elabora", _usuarioElabora);
+            AgregarLinea(lineas, "Factura", _factura);
+        }
+
         [DataMember]
         public string CuentaNivel1
         {
@@ -289,6 +345,38 @@
             set { _cuentaNivel5 = value; }
         }
 
+        private string DescribirCuenta()
+        {
+            return UnirNiveles(_cuentaNivel1, _cuentaNivel2, _cuentaNivel3, _cuentaNivel4, _cuentaNivel5);
+        }
+
+        /// <summary>
+        /// Joins the levels from first to last, or returns null when all are blank. Blank levels at
+        /// the end are dropped; one that precedes a filled level is shown as "*" so that the filled
+        /// level keeps its position.
+        /// </summary>
+        private static string UnirNiveles(params string[] niveles)
+        {
+            int usados = niveles.Length;
+            while (usados > 0 && string.IsNullOrWhiteSpace(niveles[usados - 1]))
+            {
+                usados--;
+            }
+
+            if (usados == 0)
+            {
+                return null;
+            }
+
+            string[] partes = new string[usados];
+            for (int i = 0; i < usados; i++)
+            {
+                partes[i] = string.IsNullOrWhiteSpace(niveles[i]) ? "*" : niveles[i].Trim();
+            }
+
+            return string.Join(" / ", partes);
+        }
+
         [DataMember]
         public string CentroNivel1
         {
@@ -324,6 +412,11 @@
             set { _centroNivel5 = value; }
         }
 
+        private string DescribirCentro()
+        {
+            return UnirNiveles(_centroNivel1, _centroNivel2, _centroNivel3, _centroNivel4, _centroNivel5);
+        }
+
         /// <summary>
         /// A plain flag; no other property here reads it or reacts to it.
         /// </summary>
@@ -354,5 +447,37 @@
             get { return _rFCReceptor; }
             set { _rFCReceptor = value; }
         }
+
+        /// <summary>
+        /// Returns one "label: value" line for the period and for each text filter in use, in a
+        /// fixed order. The list is empty when nothing was selected and is new on every call.
+        /// The int options are left out because their codes are not defined here, and so is
+        /// StrWhere. It is a method, not a property, so it takes no part in serialization.
+        /// </summary>
+        public List<string> ObtenerResumenSeleccion()
+        {
+            List<string> lineas = new List<string>();
+
+            AgregarLinea(lineas, "Período", DescribirPeriodo());
+            AgregarFiltrosPoliza(lineas);
+            AgregarLinea(lineas, "Cuenta", DescribirCuenta());
+            AgregarLinea(lineas, "Centro de costo", DescribirCentro());
+            AgregarLinea(lineas, "RFC emisor", _rFCEmisor);
+            AgregarLinea(lineas, "RFC receptor", _rFCReceptor);
+            AgregarLinea(lineas, "RFC emisor/receptor", _rFCEmisorReceptor);
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// A null or blank value means the filter is not in use, so it gets no line.
+        /// </summary>
+        private static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                lineas.Add(etiqueta + ": " + valor.Trim());
+            }
+        }
     }
 }
